During the Advanced challenge the per-frame order check looks at whichever PlayMakerFSM happens to be first on each painting, while the challenge only collects and switches on the ones named "FSM". A painting with another state machine ahead of its "FSM" is therefore never seen as touched, so a correct sequence can be judged out of order. A painting with no state machine at all makes the check throw every frame. The order check should read the same "FSM" component the challenge switches on. Paintings without one should simply not take part, instead of breaking the check.

OnAwake walks every painting's PlayMakerFSM components and keeps only those whose Fsm.Name equals "FSM" in mPaintingsFSMs. enableChallenge and disableChallenge turn that list on and off as a whole. The order check in Update never uses that list. For each entry of Paintings it calls GetComponent<PlayMakerFSM>(), which returns the first such component on the object, and dereferences it straight away to read ActiveStateName. The two places disagree about which state machine belongs to a painting.

That disagreement causes two failures. First, if a painting carries a second state machine listed before the one named "FSM", Update reads the wrong machine. That machine presumably never enters "touched", and it is not even one that enableChallenge enables. Second, if a painting has no PlayMakerFSM at all, OnAwake quietly adds nothing, but Update gets null back and throws a NullReferenceException on every frame of ChallengeInProgress.

The flat list cannot fix this. Its order is the order of Awake. enableChallenge later sorts Paintings in place by area, so a list index no longer matches a painting index. I want a lookup keyed by the painting GameObject itself, filled in OnAwake in the same loop that fills mPaintingsFSMs. That lookup survives any reordering of the array.

If a painting has several components named "FSM", the first one is recorded, with a ContainsKey check before adding. This is the closest match to what GetComponent did before for the usual single-FSM case. The same check also keeps OnAwake from throwing if the same GameObject appears in Paintings twice. The existing list is left alone, so enabling and disabling still covers every "FSM" component.

In Update, a painting that has no entry in the lookup is skipped with continue. prev and isPrevTouched are not advanced for it, so an untrackable painting never counts as an untouched gap. It could never become touched, and treating it as a gap would make every later touch a reset. Success can then no longer mean that touchedCount equals Paintings.Length. Before the loop I count the paintings that do have an entry, and compare touchedCount against that trackedCount. Because the comparison sits after the continue, it is never reached when nothing is tracked. So a painting set with no "FSM" components simply stays in progress and no longer succeeds instantly or throws. The comments about Paintings.Length, about the last index, and about the prev check skipping index 0 now refer to tracked paintings, and I reword them to match.

An example: three paintings, as the level setup creates them, sorted Large, Middle, Small. Suppose Large has a first machine named something other than "FSM" and a second one named "FSM", and the player touches Large, then Middle. Today index 0 reads the wrong machine and counts as untouched. Index 1 is touched, so a reset is set at index 1 and the result is Failure. With the lookup, Large and Middle are both touched and Small is not, so the check keeps waiting with a count of 2. Touching Small then gives trackedCount 3 and touchedCount 3, which is a Success at index 2.

A second example: Small has no PlayMakerFSM. Today index 2 dereferences null and Update throws each frame. With the change, trackedCount is 2. Touching Large and then Middle gives a success at index 1. Touching only Middle is still a reset at index 1, because Large comes first and is untouched.

A test should pin down four things. A painting whose "FSM" component is not first must still be read correctly. A painting with no state machine must neither throw nor block success. A correct order across tracked paintings must still succeed after the sort. An out-of-order touch must still be a Failure. ResetPaintings and GetChallengeWorldPosition keep working on all of Paintings, as they do now.

@@ -32,6 +32,13 @@
     private List<PlayMakerFSM> mPaintingsFSMs = new List<PlayMakerFSM>();
 
     /// <summary>
+    /// Maps each painting to its first PlayMakerFSM named "FSM", so that Update reads the same
+    /// state machine that enableChallenge turns on, whatever order the paintings are sorted into.
+    /// Paintings without such a component have no entry.
+    /// </summary>
+    private Dictionary<GameObject, PlayMakerFSM> mPaintingFSMByObject = new Dictionary<GameObject, PlayMakerFSM>();
+
+    /// <summary>
     /// True from enableChallenge until disableChallenge; Update reads it in the ChallengeStarted
     /// state so that disableChallenge is not called again every frame.
     /// </summary>
@@ -50,10 +57,15 @@
             foreach (PlayMakerFSM fsm in allFsm)
             {
                 // A painting may carry several PlayMakerFSM components; only the ones named "FSM"
-                // are collected, and a painting with none adds nothing.
+                // are collected, and a painting with none adds nothing. The first one per painting
+                // is the one Update checks for the "touched" state.
                 if (string.Equals(fsm.Fsm.Name, "FSM"))
                 {
                     mPaintingsFSMs.Add(fsm);
+                    if (!mPaintingFSMByObject.ContainsKey(painting))
+                    {
+                        mPaintingFSMByObject.Add(painting, fsm);
+                    }
                 }
             }
         }
@@ -258,20 +270,35 @@
                 bool isCurrTouched = false;
                 bool isPrevTouched = false;
 
+                // Only paintings that carry a PlayMakerFSM named "FSM" take part in the order.
+                int trackedCount = 0;
+                for (int i = 0; i < Paintings.Length; i++)
+                {
+                    if (mPaintingFSMByObject.ContainsKey(Paintings[i]))
+                    {
+                        trackedCount++;
+                    }
+                }
+
                 // A touched painting that comes after an untouched one breaks the order and counts
-                // as a reset. Success needs every painting touched with no gap, so touchedCount must
-                // equal Paintings.Length.
+                // as a reset. Success needs every tracked painting touched with no gap, so
+                // touchedCount must equal trackedCount.
                 for (int i = 0; i < Paintings.Length; i++)
                 {
-                	// Uses the first PlayMakerFSM on the painting and compares its current state
-                	// name with "touched".
-                	PlayMakerFSM actualFSM = Paintings[i].GetComponent<PlayMakerFSM>();
+                	// Uses the painting's PlayMakerFSM named "FSM", the same one enableChallenge
+                	// turns on, and compares its current state name with "touched". A painting
+                	// without one is skipped, since it could never reach that state.
+                    PlayMakerFSM actualFSM = null;
+                    if (!mPaintingFSMByObject.TryGetValue(Paintings[i], out actualFSM))
+                    {
+                        continue;
+                    }
                     isCurrTouched = actualFSM.ActiveStateName == "touched";
                     if (isCurrTouched)
                     {
                         Debug.Log("touched index " + i);
                         touchedCount++;
-                        // The prev check skips index 0, so the first painting can never cause a
+                        // The prev check skips the first tracked painting, so it can never cause a
                         // reset. Traces for three paintings: touched, touched, untouched keeps
                         // waiting with a count of 2; untouched, touched sets a reset at index 1;
                         // touched, untouched, touched sets a reset at index 2.
@@ -285,9 +312,9 @@
                     {
                         Debug.Log("Stopping at index " + i);
                     }
-                    // This can only be true on the last index, because touchedCount reaches
-                    // Paintings.Length only once every painting has been counted.
-                    if (touchedCount == Paintings.Length && !isReset)
+                    // This can only be true on the last tracked painting, because touchedCount
+                    // reaches trackedCount only once every tracked painting has been counted.
+                    if (touchedCount == trackedCount && !isReset)
                     {
                         Debug.Log("Completing at index " + i);
                         isSuccess = true;
